The modal SDK window takes its size from the root element of its main container's XAML, but ignores any MinWidth or MinHeight declared there. The window can therefore end up smaller than its content allows. Declared minimums should apply to the window too, under the same rules as Width and Height.

SafeSetWindowDimension lower-cases the XAML and reads sizes from its root element, applying only positive integers. It stops after height, so a minimum declared beside it has no effect on the window. The content still carries that minimum, and when the window is smaller, the content probably gets clipped. The author has stated the limit in the obvious place, and the window disregards it.

I read the two further attributes in this same method, with the same test: present, an integer, greater than zero. The names have to be written as minwidth and minheight, because the text is already lower-cased by then. I assign the window's own MinWidth and MinHeight rather than raising Width and Height to the larger value. That would fix only the opening size, whereas a real minimum also holds when the user resizes the window. Accepting fractional values for the minimums alone would be inconsistent, since "640.5" is skipped for the existing sizes.

Take a root with Height="200" MinHeight="400". Today Height becomes 200 and nothing else happens; with the change Height is still 200, but MinHeight is 400 and WPF lays the window out at 400. With Width="640" Height="480" MinWidth="600" MinHeight="400", the opening size stays 640 by 480, but the window can no longer shrink below 600 by 400. A root without either attribute behaves as before.

WPF lets a minimum win over a maximum, so a MinHeight above the 800 cap also wins over it. That seems right for an explicit request, and I say so in the summary comment. Existing XAML that already declares minimums may open larger, which is the point of the change. The new reads stay inside the try, so bad XAML still falls back quietly. A test should pin down both examples, a MinHeight of "0" or "400.5" being skipped, and mixed-case attribute names.

@@ -197,8 +197,10 @@
         /// <summary>
         /// The whole XAML is lower-cased so that "Width" and "WIDTH" both match "width". Only
         /// positive integers are applied: Width="640" Height="480" gives 640 by 480, while "0" or
-        /// "640.5" is skipped. A parse failure, a null container or a first node that is not an
-        /// element leaves the current size unchanged.
+        /// "640.5" is skipped. MinWidth and MinHeight follow the same rule and become the minimums
+        /// of the window, where WPF lets them win over a smaller Width or Height and over the 800
+        /// height cap. A parse failure, a null container or a first node that is not an element
+        /// leaves the current size unchanged.
         /// </summary>
         private void SafeSetWindowDimension(UIContainer mainContainer)
         {
@@ -217,6 +219,18 @@
                 {
                     Height = h;
                 }
+                att = el.Attribute("minwidth");
+                int minW;
+                if (att != null && int.TryParse(att.Value, out minW) && minW > 0)
+                {
+                    MinWidth = minW;
+                }
+                att = el.Attribute("minheight");
+                int minH;
+                if (att != null && int.TryParse(att.Value, out minH) && minH > 0)
+                {
+                    MinHeight = minH;
+                }
             }
             catch (Exception)
             {
